The scenario editor can only be driven with the mouse. An entry in the dialog list or the outcome list can only be opened for editing by double tapping it. Only hovering a list clears the selection in the other list, so a keyboard user who tabs between the lists ends up with an entry selected in both.

Pressing Enter on a selected entry in either list should open it for editing, just as a double tap does. Moving keyboard focus into one list should clear the other list's selection, just as hovering does. This lets the editor be used without a mouse.

Today the window wires two groups of behaviour to its list boxes. In InitializeComponent, once both dialogListBox and outcomeListBox are found, each list's PointerEntered sets the other list's SelectedIndex to -1. Only one list ever shows a selection, but only while the mouse moves between them. In OnOpened, if the DataContext is an EditScenarioWindowViewModel, a DoubleTapped handler goes on each list. The dialog list calls vm.EditSelectedDialog() and the outcome list calls vm.EditSelectedPossibleOutcome(). No other input reaches those two view model methods, so the editor cannot be used from the keyboard.

The keyboard gap has two halves. First, nothing reacts to keys at all, so a user who has arrowed to an entry cannot open it. Second, the "only one list has a selection" rule depends on pointer movement. If I tab from the dialog list into the outcome list and arrow to an entry, the dialog entry I selected earlier stays selected. The window then shows two selected entries with no clear sign of which one a key press would act on. Fixing only the first half would leave the second half in the way, so I treat both as one feature.

For the selection half I mirror the existing hover handlers with GotFocus handlers in the same block of InitializeComponent. Focusing the dialog list clears outcomeListBox.SelectedIndex, and the reverse. GotFocus is a routed event that bubbles up from the focused ListBoxItem. It fires when focus enters the list, and again each time focus moves to another item inside it. The repeat calls only set an already cleared index to -1 again, which is harmless. Putting the handlers next to the PointerEntered ones also means they run under the same check that both lists exist, so no new null handling is needed.

For the editing half I could add two more anonymous KeyDown handlers in OnOpened, next to the two DoubleTapped handlers. That would repeat the same shape four times with only the list and the view model call changing. Instead I move the wiring into a private static helper that takes a ListBox and an Action. The helper attaches both the double-tap handler and the Enter handler. OnOpened then calls it once per list, so the two lists cannot drift apart, for example by one list getting Enter and the other not.

I pass the view model calls as lambdas, () => vm.EditSelectedDialog(), rather than as method groups. I do not know the return type of those methods from here. If either of them probably returns something other than void, such as a task, a method group would not convert to Action, but an expression lambda still would. The double-tap behaviour stays exactly as it is: each tap calls the edit action with no extra condition, because that is what the current lines do.

The Enter handler is narrower on purpose. It reacts only to Key.Enter with KeyModifiers.None, so Ctrl+Enter or Shift+Enter stay free for anything else the window may bind later. It does nothing unless the list has a selection, i.e. SelectedIndex is at least 0. A double tap can land on empty space in the list and still call the edit action. Enter can be pressed with focus on a list that was just cleared by hovering the other list. I don't want to lean on the view model coping with "edit nothing" in that case. When it does act, it sets Handled so the key press does not also bubble up to the window.

Two examples. First, the user tabs into the dialog list, arrows to its first entry and presses Enter. Today the press does nothing. With the new handlers, SelectedIndex is 0, the modifiers are none, and EditSelectedDialog is called. Second, the user has dialog entry 2 selected, tabs into the outcome list, arrows to outcome 0 and presses Enter. Today both lists stay selected, dialog at 2 and outcome at 0, and Enter does nothing. With the new handlers, focus entering the outcome list sets the dialog list's SelectedIndex to -1. Enter then calls EditSelectedPossibleOutcome with only outcome 0 selected.

Other things stay the same. OnOpened still returns early after wiring the handlers, so "Something was null." is still printed only when the view model or a list box is missing, and the comment above the return stays true. The helper is attached once per opening, as the DoubleTapped handlers are today. The file's header comment says only double taps trigger editing and only hovering clears selection, so I update it to name focus and Enter too. Callers are unaffected. Navigation creates the window with a resolved view model, and the test app opens it generically, so no public member changes.

A UI test should pin down four things. Focusing one list clears the other's SelectedIndex. Enter on a selected entry calls the matching view model method once. Enter with no selection, or with a modifier held, calls nothing. A double tap still calls the edit method as before.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the scenario editor, which finds two list boxes by name in its XAML. Hovering
- * one list clears the other's selection. After opening, a double tap in either list asks the view
- * model to edit that list's selected entry.
+ * or focusing one list clears the other's selection. After opening, a double tap in either list,
+ * or pressing Enter while it has a selected entry, asks the view model to edit that entry.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -52,6 +52,17 @@
                         {
                             dialogListBox.SelectedIndex = -1;
                         };
+
+            // Keyboard users never hover, so moving focus into a list clears the other one too.
+            dialogListBox.GotFocus += (object? sender, GotFocusEventArgs eventArgs) =>
+                        {
+                            outcomeListBox.SelectedIndex = -1;
+                        };
+
+            outcomeListBox.GotFocus += (object? sender, GotFocusEventArgs eventArgs) =>
+                        {
+                            dialogListBox.SelectedIndex = -1;
+                        };
         }
     }
 
@@ -64,15 +75,8 @@
         { 
             if( dialogListBox != null && outcomeListBox != null )
             {
-                dialogListBox.DoubleTapped += (object? sender, TappedEventArgs s) =>
-                {
-                    vm.EditSelectedDialog();
-                };
-
-                outcomeListBox.DoubleTapped += (object? sender, TappedEventArgs s) =>
-                {
-                    vm.EditSelectedPossibleOutcome();
-                };
+                AttachEditHandlers(dialogListBox, () => vm.EditSelectedDialog());
+                AttachEditHandlers(outcomeListBox, () => vm.EditSelectedPossibleOutcome());
 
                 // Returning here skips the message below, which is printed if the view model or
                 // either list box is missing.
@@ -81,4 +85,30 @@
         }
         Console.WriteLine("Something was null.");
     }
+
+    // Double tapping a list, or pressing Enter while it has keyboard focus and a selected entry,
+    // runs the given edit action for that list.
+    private static void AttachEditHandlers(ListBox listBox, Action editSelected)
+    {
+        listBox.DoubleTapped += (object? sender, TappedEventArgs s) =>
+        {
+            editSelected();
+        };
+
+        listBox.KeyDown += (object? sender, KeyEventArgs eventArgs) =>
+        {
+            if (eventArgs.Key != Key.Enter || eventArgs.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            if (listBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            eventArgs.Handled = true;
+            editSelected();
+        };
+    }
 }
